The dialog bubble only moves on when something calls `nextTk`, so every line waits for a tap, and the only limit is the 0.8 second lock between steps. Scripted scenes and players who just want to watch have no way to let a conversation play through and close by itself.

Add an auto-play option. With it on, each line stays up for a base time plus a little per character, then the dialog steps on its own, including the final close and callback. It must be possible to switch it on or off while a dialog is showing. A manual tap must still work, and a tap and the timer must never skip two lines at once.

Today the box is purely reactive. `startTk` sets up the talk list, resets `tkIndex`, and calls `nextTk` once to show the first line. From then on, only an outside caller invoking `nextTk` moves the conversation along. `goNext` guards with `canNext`, stops the current voice, locks stepping for `canNextTime` (a local 0.8f) via `Invoke("setNextTrue", ...)`, and then either closes the box or swaps in the next line with a fade. Nothing in the class ever calls `nextTk` on its own, so without input a dialog stays on its current line for as long as the box is open.

The natural place for automatic stepping is inside this class, because it alone knows when a line has actually appeared. That moment is the end of `TalkConentChange`, just after `tkIndex++`. Whether the first line comes through the `isFirstTalk` branch or a later line arrives after the 0.15s fade-out, both paths run through `TalkConentChange`. Scheduling the next step there covers both cases with one call. Doing it at the top of `goNext` instead would start the clock before the text has been replaced.

I use `Invoke` and `CancelInvoke` with a method name to match how the class already handles `setNextTrue`. A coroutine per line would be another option, but `StartCoroutine` is already used for `goNext`. Keeping the auto step as a named invoke lets every reset point cancel it with one line, just as `startTk` already cancels `setNextTrue`.

The timing is three public fields so they can be set in the inspector: `autoPlay` (off by default, so current behaviour is unchanged), `autoPlayDelay` as a base hold time, and `autoPlayPerChar` as extra time per character of the line. The wait is the base plus the length times the per-character value. It is then raised to at least the step lock. That clamp matters. If the auto step fired while `canNext` is still false, `goNext` would hit its early `yield break` and the dialog would stall with nobody rescheduling it. To clamp against the lock I need its value outside `goNext`, so the local `canNextTime` becomes a private field with the same 0.8f. The lock itself does not change.

Two examples with the defaults I am choosing (1.5 base, 0.08 per character). A 20-character line is held for 1.5 + 20 × 0.08 = 3.1 seconds, then steps on. An empty or null line gets just 1.5. A designer who sets the base to 0 on a 5-character line computes 0.4, which is clamped to 0.8. Under the present code, all three lines stay on screen until someone calls `nextTk`. With `autoPlay` left false, the new code schedules nothing and that stays true.

A manual tap and the timer must not both act. A tap that gets past the `canNext` check now cancels any pending `autoNext` right after the lock is taken. The line it brings up schedules a fresh one. A tap that is rejected by the lock cancels nothing, so the timer that is already waiting keeps going. `scheduleAutoNext` also always cancels before invoking, so it never leaves two pending steps.

Closing needs care. After the last line, `tkIndex` equals `talks.Count`, and the auto step simply calls `nextTk`, which runs the existing closing branch: fade out, reopen touch, deactivate, call `mHandle`, reset `isFirstTalk`. That is what "plays through by itself" should mean. The closing `goNext` cancels `autoNext` at its start, like any step. The risk left is a step scheduled during the 0.15s fade-out by someone toggling auto-play on. By the time it fires, the GameObject is inactive, and `StartCoroutine` on an inactive object is an error. So `autoNext` returns early when `gameObject.activeInHierarchy` is false or `autoPlay` has been turned off in the meantime.

A new dialog started while an old auto step is pending must not inherit it. `startTk` already cancels `setNextTrue` for this reason, so I cancel `autoNext` next to it and update the comment to match. That also covers the `tk == null` path, which returns straight after.

Switching at runtime goes through a public `setAutoPlay(bool)`. Turning it off sets the field and cancels any pending step. Turning it on while the box is active schedules from the line currently on screen, which is `talks[tkIndex - 1]` because the index has already moved past it. The bounds check `tkIndex > 0 && tkIndex <= talks.Count` keeps that lookup safe. If it is toggled during the fade between two lines, it times from the outgoing line, and the incoming line's `TalkConentChange` then cancels and reschedules with its own length. Setting the public field directly still works for dialogs started later. Only the method reacts immediately.

Voice playback is not considered. `VoiceManager` probably has no end-of-clip query I can rely on here, and `goNext` already stops the voice on every step. So a long dubbed line may be cut off if the delay is set shorter than the clip. The per-character term is meant to roughly follow reading and speaking length, and designers can raise the base.

Nothing callers depend on changes. `startTk` and `nextTk` keep their signatures, and the box is still found the same way from `Explore`. With `autoPlay` false, the only differences are a few harmless `CancelInvoke("autoNext")` calls and a scheduling call that returns at once.

A test should pin down several things. With auto-play off, a dialog never advances without `nextTk`. With it on, a two-line dialog shows line one, then line two after the computed wait, then closes and runs the callback exactly once. A tap during the wait advances exactly one line and restarts the timer. A wait computed below 0.8 still advances instead of stalling. Toggling off mid-line stops the advance, and toggling on mid-line resumes it. Starting a second dialog during a pending auto step does not skip its first line.

@@ -44,11 +44,29 @@
     private bool canNext = true;
     private bool isFirstTalk = true;
     private float passOffTime = 0.15f;
+    /// <summary>
+    /// 兩次說話的最短間隔
+    /// </summary>
+    private float canNextTime = 0.8f;
+    /// <summary>
+    /// 是否自動播放下一句
+    /// </summary>
+    public bool autoPlay = false;
+    /// <summary>
+    /// 自動播放時每句的基本停留時間
+    /// </summary>
+    public float autoPlayDelay = 1.5f;
+    /// <summary>
+    /// 自動播放時每個字額外的停留時間
+    /// </summary>
+    public float autoPlayPerChar = 0.08f;
     public void startTk(List<TalkContentModel> tk, System.Action tag, Transform trans1, Transform trans2 = null)
     {
         Explore.Instance.mapInfo.getExtouchLayer.closeTouch();
-        // Clears a pending unlock from a previous dialog so the new one can step immediately.
+        // Clears a pending unlock and a pending automatic step from a previous dialog so the new
+        // one can step immediately and does not skip its first line.
         this.CancelInvoke("setNextTrue");
+        this.CancelInvoke("autoNext");
         this.canNext = true;
         // With no content, touch is restored and the callback runs at once without showing the
         // box.
@@ -101,10 +119,13 @@
         }
         VoiceManager.Instance.StopVoice();
         this.canNext = false;
-        float canNextTime = 0.8f;//不允許兩次說話時間間隔 < 0.8
+        // A step that gets through replaces any pending automatic step, so a tap and the timer
+        // never advance twice.
+        this.CancelInvoke("autoNext");
+        //不允許兩次說話時間間隔 < canNextTime
         // The lock covers every call, including the closing one, so input within 0.8s of the last
         // step is ignored.
-        this.Invoke("setNextTrue", canNextTime);
+        this.Invoke("setNextTrue", this.canNextTime);
         // Past the last line: fade out, restore touch, hide, then run the callback. isFirstTalk is
         // reset so the next dialog fades straight in.
         if (this.tkIndex >= this.talks.Count)
@@ -226,10 +247,55 @@
         // The index advances only after the line is shown, so goNext's end check compares against
         // the next line to be shown.
         this.tkIndex++;
+        this.scheduleAutoNext(content.content);
     }
 
     private void setNextTrue()
     {
         this.canNext = true;
     }
+
+    /// <summary>
+    /// 開關自動播放,對話進行中切換也會立刻生效
+    /// </summary>
+    public void setAutoPlay(bool on)
+    {
+        this.autoPlay = on;
+        if (!on)
+        {
+            this.CancelInvoke("autoNext");
+            return;
+        }
+        // Turned on while a line is on screen: time it from now using the line being shown.
+        if (this.gameObject.activeInHierarchy && this.talks != null && this.tkIndex > 0 && this.tkIndex <= this.talks.Count)
+        {
+            this.scheduleAutoNext(this.talks[this.tkIndex - 1].content);
+        }
+    }
+
+    private void scheduleAutoNext(string text)
+    {
+        this.CancelInvoke("autoNext");
+        if (!this.autoPlay)
+        {
+            return;
+        }
+        float wait = this.autoPlayDelay;
+        if (!string.IsNullOrEmpty(text))
+        {
+            wait += text.Length * this.autoPlayPerChar;
+        }
+        // Never earlier than the step lock, or the automatic step would be ignored and stall.
+        wait = Mathf.Max(wait, this.canNextTime);
+        this.Invoke("autoNext", wait);
+    }
+
+    private void autoNext()
+    {
+        if (!this.autoPlay || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.nextTk();
+    }
 }
